The shift dialog can be confirmed in ways that skip its own checks. Pressing Return, or using the Done handler, closes it as accepted without validating or storing what was entered, so a new shift comes back as nothing. The OK path has a gap too: when a break falls outside the entered times it refuses, but the shift has already taken those times and keeps them even after Cancel. Every way of confirming should apply the same checks and store the same values, and a refused confirmation should leave the shift exactly as it was.

The dialog has three ways to say yes, and they do not mean the same thing. OnButOKClick checks the entries and writes them into the shift. The Return handler set up in OnLoaded only sets DialogResult to true, and OnButDoneClick does the same. The comment above the Return handler even says it bypasses OnButOKClick's checks. The operator sees a dialog that closes normally in each case, so nothing hints that the typed values went nowhere.

The new-shift case is the worst. The caller opens the dialog with CurrentShift set to null and afterwards takes the new shift from dlg.CurrentShift. The object is only built on the OK path, so after Return the dialog reports success while CurrentShift is still null. Whatever the caller does with that null, a positive result with no shift behind it is a broken promise on the dialog's side.

For an existing shift the effect is quieter. The caller acts when ShowDialog returns true and IsDirty is set, then takes CurrentShift. The comment beside the time pickers says date changes are flagged in the date picker handlers, while the dates themselves only reach the shift on the OK path. If someone picks another start date and presses Return, the caller gets true and a dirty flag along with a shift that still has its old start.

The second weakness sits inside OnButOKClick. It takes shiftToUpdate straight from CurrentShift, may fill in ClockOutBusinessDate and set IsDirty, assigns StartTime and EndTime, and only then tests the breaks against the shift. When a break lies outside, it shows BreakIsOutsideOfShift and returns. By that point the object already holds the times that were just refused, and nothing puts the old ones back.

Take a closed shift stored as 14:00 to 22:00 UTC with a break from 15:00 to 15:15, and a start entered that converts to 16:00 UTC. Today StartTime becomes 16:00, the break's 15:00 is earlier than that, the message appears, and the method returns. If the operator then cancels, the result is false, yet the shift object says 16:00. With the checks ahead of the writes, 15:00 is compared with the local value 16:00, the same message appears, and StartTime is still 14:00.

For the Return case, take a new shift with valid entries, say 09:00 to 17:00 yesterday. Today Return yields true and a null CurrentShift. Routed through the OK logic, it yields true and a shift carrying those times in UTC. If the end were before the start instead, Return would now show the same refusal as OK and the dialog would stay open, where today it closes as accepted.

The cure for the ordering is to separate checking from writing. OnButOKClick keeps the checks in their present order, with the break test last, and works only with local values. Once everything passes it calls ApplyEntries, which picks or creates the shift and does all the writing, and then sets DialogResult. That gives one clear boundary: before ApplyEntries runs, a refusal cannot have touched the shift or IsDirty.

I considered editing a clone of the shift instead, since the dialog already uses Clone elsewhere. That would protect the caller's object, but refused times would still sit in CurrentShift while the dialog stays open, and anything in the dialog that reads the shift would probably see them. It would also change which object the caller gets back. Restoring the old values after a failed break test is another option, but it needs a matching undo for every field written early, and the next such field would be easy to forget.

The break test has to stop reading from the shift, because the shift now still holds the old times at that moment. HasBreakOutsideOf takes the entered start and end plus the clocked-in state. The comparisons stay strict, so a break starting exactly at the shift start, or ending exactly at its end, is still accepted. A clocked-in shift still skips the end comparison, which matters because its end value is only a placeholder.

Today the test reads IsClockedIn after the times are assigned, and I am replacing that with wasClockedIn, captured before. Whether IsClockedIn is a stored flag or is derived from EndTime, which I think is more likely, both readings should agree: a clocked-in shift gets its placeholder end back, and any other shift gets a real end. For a new shift there is no CurrentShift to ask, so the break test is skipped; a freshly constructed Shift presumably has no breaks anyway.

The default for ClockOutBusinessDate moves along with the writes. It used to be nested in the branch for shifts that are not clocked in, so ApplyEntries has to carry that condition explicitly, otherwise a shift that is still open would gain a clock-out date. It still runs before the times are assigned and still marks the dialog dirty. The only difference is that a refusal over breaks no longer triggers it.

Return needs one extra bit of care. If the window has a default button, WPF also raises its click for a Return key that nobody has handled. Today that hardly matters, since the window is already closing. Once Return can be refused, the same message could appear twice, so the handler marks the key as handled before it runs the checks. I still have to check that the time pickers expose a typed value while they have focus, because Return does not move focus the way a click on OK does.

For callers, the visible difference is that Return and Done can now be refused, and that when they are accepted they return a filled shift. OK with valid entries stores the same values as before, and Escape still closes with false. Anyone who used Return to leave without storing their entries now has to press Escape or Cancel, which is what those are for. The description at the top of the file also needs to name all three ways of confirming.

A test should pin down the boundary more than the individual messages. Using the 14:00 to 22:00 shift with its 15:00 break, confirming a 16:00 start must leave StartTime, EndTime, ClockOutBusinessDate and IsDirty as they were. Moving the start to exactly 15:00 must be accepted. A new shift confirmed by Return must come back non-null with the entered times, and an invalid one must keep the dialog open with CurrentShift still null. A clocked-in shift should confirm without gaining a clock-out business date.

@@ -2,8 +2,9 @@
  * A WPF dialog that creates or edits one employee labor shift (start and end date and time,
  * declared tips, job and breaks), followed by one-way value converters used for display. OnLoaded
  * fills the job list from the current employee's jobs. When a shift was supplied, it switches to
- * edit mode, subscribes to client events and fills the controls through Refresh. OnButOKClick
- * validates the entered times against the location's clock and writes them into the shift, while
+ * edit mode, subscribes to client events and fills the controls through Refresh. OK, Done and
+ * Return all confirm through OnButOKClick, which validates the entered times against the
+ * location's clock and the breaks, and writes into the shift only when every check passed, while
  * the break buttons change the shift's break list directly and set IsDirty. Incoming shift,
  * clock-out and break events replace CurrentShift with a fresh clone and queue Refresh again.
  */
@@ -90,12 +91,16 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// Return closes with a true result the same way the Done button does, without going
-			// through OnButOKClick's checks.
+			// Return confirms through the same checks as the OK and Done buttons. The key is marked
+			// as handled so that, after a refusal, it cannot also trigger a default button and show
+			// the message a second time.
 			KeyDown += delegate (object o, KeyEventArgs k)
 			{
-				if (k.Key == Key.Return)
-					DialogResult = true;
+				if (k.Key != Key.Return)
+					return;
+
+				k.Handled = true;
+				OnButOKClick(o, k);
 			};
 
 			KeyDown += delegate (object o, KeyEventArgs k)
@@ -204,9 +209,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Done means the same as OK: the entries are checked and stored before the dialog closes.
+		/// </summary>
 		private void OnButDoneClick(object sender, RoutedEventArgs e)
 		{
-			DialogResult = true;
+			OnButOKClick(sender, e);
 		}
 
 		private void OnButCancelClick(object sender, RoutedEventArgs e)
@@ -218,8 +226,10 @@
 		/// Checks run in a fixed order: an employee is selected, the start date parses, and the
 		/// start is not in the future. For a shift that is not clocked in, it then checks that the
 		/// end parses, is not in the future, is not before the start, and is within 24 hours. For
-		/// example, 22:00 to 23:30 the next day is 25.5 hours and is rejected. The first failure
-		/// shows a message and keeps the dialog open.
+		/// example, 22:00 to 23:30 the next day is 25.5 hours and is rejected. Last, the breaks of
+		/// an existing shift must lie inside the entered times. The first failure shows a message,
+		/// keeps the dialog open and leaves the shift and IsDirty untouched; all writing is done by
+		/// ApplyEntries once every check has passed.
 		/// </summary>
 		private void OnButOKClick(object sender, RoutedEventArgs e)
 		{
@@ -229,9 +239,6 @@
 				return;
 			}
 
-			// Edits go straight into CurrentShift when one exists; a new shift starts with the
-			// client's business date.
-			var shiftToUpdate = CurrentShift ?? new Shift {BusinessDate = PosWindowsClient.ClientInterface.BusinessDate};
 			// A new shift never counts as clocked in, so it always needs an end date.
 			var wasClockedIn = CurrentShift != null && CurrentShift.IsClockedIn;
 
@@ -289,29 +296,50 @@
 					PosClientMessageBox.Show(UserMessages.CannotSpanMoreThan24Hours);
 					return;
 				}
-
-				// A first clock-out business date defaults to the shift's own business date.
-				if (shiftToUpdate.ClockOutBusinessDate == DateTime.MinValue)
-				{
-					shiftToUpdate.ClockOutBusinessDate = shiftToUpdate.BusinessDate;
-					IsDirty = true;
-				}
+			}
+
+			// The breaks are compared with the entered times, because the shift itself still holds
+			// its previous ones here. Breaks can be added only to an existing shift.
+			if (CurrentShift != null && HasBreakOutsideOf(CurrentShift, utcStartDate, utcEndDate, wasClockedIn))
+			{
+				PosClientMessageBox.Show(UserMessages.BreakIsOutsideOfShift);
+				return;
+			}
+
+			ApplyEntries(utcStartDate, utcEndDate, wasClockedIn);
+			DialogResult = true;
+		}
+
+		/// <summary>
+		/// A break is outside if it starts before the given start or, for a closed shift, ends after
+		/// the given end. A clocked-in shift has no end to compare with.
+		/// </summary>
+		private static bool HasBreakOutsideOf(Shift shift, DateTime utcStartDate, DateTime utcEndDate, bool isClockedIn)
+		{
+			return shift.Breaks.Any(x =>
+				(!isClockedIn && x.EndTime > utcEndDate)
+				|| x.StartTime < utcStartDate);
+		}
+
+		/// <summary>
+		/// Writes the checked times and the remaining entries into the shift and sets IsDirty where
+		/// something changed. It must run only after all of OnButOKClick's checks have passed.
+		/// </summary>
+		private void ApplyEntries(DateTime utcStartDate, DateTime utcEndDate, bool isClockedIn)
+		{
+			// Edits go straight into CurrentShift when one exists; a new shift starts with the
+			// client's business date.
+			var shiftToUpdate = CurrentShift ?? new Shift {BusinessDate = PosWindowsClient.ClientInterface.BusinessDate};
+
+			// A first clock-out business date defaults to the shift's own business date.
+			if (!isClockedIn && shiftToUpdate.ClockOutBusinessDate == DateTime.MinValue)
+			{
+				shiftToUpdate.ClockOutBusinessDate = shiftToUpdate.BusinessDate;
+				IsDirty = true;
 			}
 
 			shiftToUpdate.StartTime = utcStartDate;
 			shiftToUpdate.EndTime = utcEndDate;
-
-			// A break is rejected if it starts before the shift starts or, for a closed shift,
-			// ends after the shift ends.
-			bool breakIsOutsideOfShift = shiftToUpdate.Breaks.Any(x =>
-				(!shiftToUpdate.IsClockedIn && x.EndTime > shiftToUpdate.EndTime)
-				|| x.StartTime < shiftToUpdate.StartTime);
-
-			if (breakIsOutsideOfShift)
-			{
-				PosClientMessageBox.Show(UserMessages.BreakIsOutsideOfShift);
-				return;
-			}
 
 			// The pickers report time changes themselves; date changes are flagged in the date
 			// picker handlers.
@@ -351,8 +379,6 @@
 			{
 				CurrentShift = shiftToUpdate; // if its a new shift we should add it
 			}
-
-			DialogResult = true;
 		}
 
 		/// <summary>
